Single-axis map lookup breaks down when neighbouring breakpoints share the same X or when the map has only one point. With a repeated breakpoint, an input inside the axis can come back as NaN, and the out-of-range message can report an extrapolated result of NaN or infinity. With one point, an out-of-range input fails with an index error instead of the usual ArgumentException. Such maps should give finite, sensible values, and an out-of-range input should always raise the documented ArgumentException. Results and messages for maps with distinct breakpoints must stay as they are.

The lookup draws a straight line through two points in three situations: below the first breakpoint, above the last one, and between cell and cell + 1 inside the axis. All three use the same expression, which divides by x2 - x1 without asking whether that difference is zero. The two out-of-range branches also take their points from fixed positions, indexes 0 and 1 at the bottom and the last two at the top. Nothing there checks that both points exist or that they lie apart.

Breakpoints are described as ascending, which does not clearly rule out equal neighbours. A map with fewer useful points than axis slots is probably filled up by repeating its last breakpoint, so this is a plausible shape for real data and not just a theoretical one. A conversion can also send two different raw breakpoints to the same converted number, and the division works on converted numbers.

Take conversions that leave numbers unchanged, breakpoints 10, 20, 20 with values 100, 200, 200, and an input of 25. The upper branch picks the two points at 20, so it computes 5 / 0 * 0 + 200. In double arithmetic that is infinity times zero, and the message ends with NaN as the extrapolated result. If the last value is 300 instead, the same line gives infinity. The exception type is right, but the number in it is useless to whoever reads it.

With a single breakpoint of 10 and an input of 12, the upper branch indexes position -1 and fails with an IndexOutOfRangeException before it reaches its own throw. The lower branch does the same for an input of 8, because it reads index 1. The comment on the method admits that two points are needed there, but a caller who handles ArgumentException for a value off the axis does not catch the index error, since the one does not derive from the other. I would sooner remove that restriction than keep documenting it.

Inside the axis the effect is worse because nothing is thrown. With breakpoints 10, 20, 20, 30, values 100, 200, 200, 400 and an input of 20, a cell of 1 gives 0 / 0, and the lookup hands back NaN as if it were a measurement. Whether cell lands on the repeated pair depends on how the search settles ties, which still has to be checked. The interpolation should not have to rely on that choice in any case.

I want one private method that owns the line through two points and the rule for points without distance between them. When x1 equals x2 it returns y1, the value at the lower index; otherwise it evaluates the existing expression unchanged. Guarding each of the three copies separately would work too, but then the rule would stand in three places and could drift apart. The method takes the map data and two indexes, so it reads breakpoints and values together.

That rule alone is not enough out of range. It would turn NaN into 200 for the padded example, although the map does have a slope between 10 and 20. So the lower branch keeps index 0 and moves its second point up until the converted X differs, and the upper branch keeps the last index and moves its first point down in the same way. For 10, 20, 20 and an input of 25 the upper branch then uses 10 and 20 and reports 15 / 10 * 100 + 100, which is 250. I anchor the line at the outermost point because the message is about leaving the axis at exactly that point.

Both searches compare converted values, since those are what the division uses; comparing raw breakpoints would miss two that convert to the same number. The searches also stop at the ends of the array. For a single point both indexes are 0, the shared rule returns its value, and the input of 12 raises the ArgumentException with the map's one value as the extrapolated result. If every breakpoint is equal, the message carries the value at index 0 in both directions, which is arbitrary if the values differ, but finite.

Ordinary maps keep their results. When the first two converted breakpoints differ, the lower search stops at index 1, and the upper one stops at the second last index under the same condition. The expression and its operand order are the same, so even the last digits in the message do not move. The message texts, minVal and maxVal are untouched, and an empty map is outside this change.

Tests should pin the padded map above its range with 250 in the message, the mirrored case with a repeated first breakpoint, and a single-point map on both sides raising ArgumentException. An input on a repeated interior breakpoint should return a finite stored value. Two more cases guard the present behaviour: 10 and 20 with 100 and 200 still give 150 for 15, and still report 250 for 25.

@@ -24,8 +24,9 @@
         public ConversionBase ConversionValue { get; set; }
 
         /// <summary>
-        /// Breakpoints must be ascending, with Values at matching indexes, and the out-of-range
-        /// paths need at least two points. Example with conversions that leave numbers unchanged:
+        /// Breakpoints must be ascending, with Values at matching indexes. Repeated breakpoints and
+        /// a map with a single point are allowed; see InterpolateBetween for points that share one X.
+        /// Example with conversions that leave numbers unchanged:
         /// breakpoints 10 and 20 with values 100 and 200 and valueX 15 give
         /// (15-10)/(20-10)*(200-100)+100 = 150.
         /// </summary>
@@ -36,25 +37,32 @@
             var values = mapData.Values;
 
             // Below the first breakpoint no value is returned; the extrapolation from the first
-            // two points is computed only for the ArgumentException message.
+            // point and the nearest one with a different X is computed only for the
+            // ArgumentException message.
             if (breakXPoints[0] > xValueRaw)
             {
                 var minVal = ConversionX.Calculate(breakXPoints[0]);
-                var x1 = ConversionX.Convert(breakXPoints[0]);
-                var x2 = ConversionX.Convert(breakXPoints[1]); 
-                var y1 = ConversionValue.Convert(values[0]); 
-                var y2 = ConversionValue.Convert(values[1]);
-                var retVal = ((valueX - x1) / (x2 - x1) * (y2 - y1) + y1);
+                var upper = 0;
+                while (upper < breakXPoints.Length - 1 && ConversionX.Convert(breakXPoints[upper]) == ConversionX.Convert(breakXPoints[0]))
+                {
+                    upper++;
+                }
+
+                var retVal = InterpolateBetween(valueX, mapData, 0, upper);
                 throw new ArgumentException(string.Format("Linear map value out of range, min value: {0}. Extrapolated result: {1}", minVal, retVal));
             }
 
             if (breakXPoints[breakXPoints.Length - 1] < xValueRaw)
             {
-                var x1 = ConversionX.Convert(breakXPoints[breakXPoints.Length - 2]);
-                var x2 = ConversionX.Convert(breakXPoints[breakXPoints.Length - 1]);
-                var y1 = ConversionValue.Convert(values[breakXPoints.Length - 2]);
-                var y2 = ConversionValue.Convert(values[breakXPoints.Length - 1]);
-                var retVal = ((valueX - x1) / (x2 - x1) * (y2 - y1) + y1);
+                // As above, from the last point and the nearest one before it with a different X.
+                var last = breakXPoints.Length - 1;
+                var lower = last;
+                while (lower > 0 && ConversionX.Convert(breakXPoints[lower]) == ConversionX.Convert(breakXPoints[last]))
+                {
+                    lower--;
+                }
+
+                var retVal = InterpolateBetween(valueX, mapData, lower, last);
                 var maxVal = ConversionX.Calculate(breakXPoints[breakXPoints.Length - 1]);
                 throw new ArgumentException(string.Format("Linear map value out of range, max value: {0}. Extrapolated result: {1}", maxVal, retVal));
             }
@@ -78,12 +86,7 @@
             // returned as it is.
             if (cell < breakXPoints.Length - 1)
             {
-                var x1 = ConversionX.Convert(breakXPoints[cell]);
-                var x2 = ConversionX.Convert(breakXPoints[cell + 1]);
-                var y1 = ConversionValue.Convert(values[cell]);
-                var y2 = ConversionValue.Convert(values[cell + 1]);
-
-                result = ((valueX - x1) / (x2 - x1) * (y2 - y1) + y1);
+                result = InterpolateBetween(valueX, mapData, cell, cell + 1);
             }
             else
             {
@@ -92,5 +95,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Straight line through two points of the map, in converted units. Points that share one X
+        /// have no slope between them, so the value at lowerIndex is returned for those.
+        /// </summary>
+        private double InterpolateBetween(double valueX, SingleAxisMapData mapData, int lowerIndex, int upperIndex)
+        {
+            var x1 = ConversionX.Convert(mapData.BreakXPoints[lowerIndex]);
+            var x2 = ConversionX.Convert(mapData.BreakXPoints[upperIndex]);
+            var y1 = ConversionValue.Convert(mapData.Values[lowerIndex]);
+            var y2 = ConversionValue.Convert(mapData.Values[upperIndex]);
+
+            if (x1 == x2)
+            {
+                return y1;
+            }
+
+            return ((valueX - x1) / (x2 - x1) * (y2 - y1) + y1);
+        }
     }
 }
